Copying, moving or renaming a document to a name that already exists in the target folder never replaces the document already there. The back end files the new copy under a changed name such as "Reply (2).docx", so a user who means to put a newer version in place of an old one ends up with two documents and has to delete and rename by hand. Copy, move and rename should be able to replace the existing document on request. The document being transferred must never be deleted this way. Callers that do not ask must get exactly today's behaviour.

Today Copy fetches the source file with GetSharePointFile, works out the target name with TargetFileName, and files a new entry through CreateContactEntryInDMS on the target contact and folder. Its comment already says that the service may add " (2)" when the folder holds the name, and that MessageList[0] then carries the name actually used. Move is Copy followed by DeleteDocument on the original. Rename is a Move into the document's own folder with keepDate true. None of the three looks at what is already in the target folder, so a name clash always ends in a second document with a numbered name.

The back end has no overwrite call, so the only way to replace is the same kind of building this class already does. The existing document has to be found, deleted, and then the copy filed under the freed name. FindDocument already gives the entry for a contact, folder and name, and that entry carries the ExternalDocumentId that DeleteDocument takes. So the parts are all here. What is missing is the option and the order in which the calls run.

The order matters. If the copy were filed first and the old document deleted afterwards, the service would already have picked " (2)" and the point would be lost, because renaming afterwards would just be another copy and delete. The existing document therefore has to go before CreateContactEntryInDMS runs. I put that step after GetSharePointFile has succeeded, so a failed fetch still returns early and deletes nothing. If the delete itself fails, Copy returns a failed result naming the document that could not be replaced, and it files nothing. That leaves the folder exactly as it was. The remaining risk is that filing fails after the delete. I accept that, because the content of the source is already in hand and nothing in the service offers a safer sequence.

The option is an optional last parameter, replaceExisting, defaulting to false, on Copy, Move and Rename. Existing calls compile unchanged and take the same path as now. The page code calls Copy and Move with five arguments and Rename with two, and the job tests call them the same way; those calls keep getting exactly what they get today. Move hands the flag on to Copy. Rename hands it on to Move. Nothing else about their results changes: the unchanged check, the failure text for an undeletable original, and the message order all stay as they are.

The important guard is that the document being transferred is never what gets replaced. FindDocument compares names case-insensitively. So renaming "letter.docx" to "Letter.docx" gets past Move's ordinal same-name check, and the lookup in the target folder finds the document itself. Deleting it there would throw the original away before it is refiled, and then Move would try to delete it a second time. I compare the found entry with the document by ExternalDocumentId, and failing that by Url, and skip the delete when either matches. Both checks ignore empty values, so two documents that merely lack an id are not taken for the same one. In that case-only rename, the behaviour stays what it is today.

To keep Copy readable, the find-and-delete step lives in a private helper. It returns null when there was nothing to replace, when the match is the document itself, or when the delete worked. Otherwise it returns a failed OperationResult. The sameness test is a small static helper beside it. Both are private, so no caller sees new names beyond the parameter.

An example of the difference. Take a folder holding "Letter.docx" and "Reply.docx", and call Rename on Letter with "Reply". TargetFileName gives "Reply.docx". Today the copy is filed, the service probably names it "Reply (2).docx", Letter is deleted, and MessageList[0] is "Reply (2).docx", leaving two replies. With replaceExisting true, the old "Reply.docx" is deleted first. The copy is filed as "Reply.docx", Letter is deleted, and MessageList[0] is "Reply.docx". The folder ends up with a single reply carrying Letter's content and creation date. With the flag left false, the first outcome is unchanged.

A second case is a Copy to another matter where the target folder has no document of that name. The lookup returns null and nothing is deleted, so filing proceeds exactly as today whatever the flag says. Copying a document onto its own folder under its own name with the flag set finds itself, skips the delete, and still yields the numbered copy. That is deliberate, since replacing a document by itself through a delete-then-file sequence could only lose it.

FindDocument returns the last matching entry. If the folder somehow holds two entries under the same description, only one is replaced and the service will still number the copy. I leave that as it is rather than deleting several documents on one request.

A test against the service should pin down four things. The first is that Copy with replaceExisting into a folder holding the name yields exactly that name in MessageList[0], and that FindDocument then returns the new content. The second is that Rename with the flag onto an occupied name leaves no entry under the old name and one under the new. The third is that a case-only rename with the flag set keeps the document rather than losing it. The fourth is that the default calls still produce the numbered name. The Copy, Move and Rename comments need a sentence each on the option so they do not promise less than the code does.

@@ -65,8 +65,11 @@
         /// the name; a new name without the document's extension gets it. keepDate keeps the
         /// creation time, otherwise the copy is dated now. On success MessageList[0] is the name
         /// the copy was filed under (the service may add " (2)" when the folder has the name).
+        /// replaceExisting first deletes a document already filed under the target name in the
+        /// target folder, so the copy takes that name; the document being copied is never deleted
+        /// this way. When that document cannot be deleted nothing is filed and the result says so.
         /// </summary>
-        public OperationResult Copy(Document document, string targetContactNo, string targetFolder, string newFileName, bool keepDate)
+        public OperationResult Copy(Document document, string targetContactNo, string targetFolder, string newFileName, bool keepDate, bool replaceExisting = false)
         {
             var file = _navService.GetSharePointFile(document.Url);
             if (!file.Succes)
@@ -75,6 +78,15 @@
             }
 
             var fileName = TargetFileName(document.FileName, newFileName);
+            if (replaceExisting)
+            {
+                var notReplaced = DeleteExisting(document, targetContactNo, targetFolder, fileName);
+                if (notReplaced != null)
+                {
+                    return notReplaced;
+                }
+            }
+
             var date = keepDate ? document.CreationTime.ToUniversalTime() : DateTime.UtcNow;
 
             return _navService.CreateContactEntryInDMS(targetContactNo, string.Empty, Path.GetFileNameWithoutExtension(fileName), fileName,
@@ -84,9 +96,10 @@
         /// <summary>
         /// Copies the document to the target contact and folder, then deletes the original. When
         /// the original cannot be deleted the copy stays and the result says so. Moving a document
-        /// onto itself under its own name changes nothing.
+        /// onto itself under its own name changes nothing. replaceExisting replaces a document
+        /// already filed under the target name, as for Copy.
         /// </summary>
-        public OperationResult Move(Document document, string targetContactNo, string targetFolder, string newFileName, bool keepDate)
+        public OperationResult Move(Document document, string targetContactNo, string targetFolder, string newFileName, bool keepDate, bool replaceExisting = false)
         {
             var fileName = TargetFileName(document.FileName, newFileName);
             if (string.Equals(document.ContactNo, targetContactNo, StringComparison.OrdinalIgnoreCase) &&
@@ -98,7 +111,7 @@
                 return unchanged;
             }
 
-            var result = Copy(document, targetContactNo, targetFolder, newFileName, keepDate);
+            var result = Copy(document, targetContactNo, targetFolder, newFileName, keepDate, replaceExisting);
             if (!result.Succes)
             {
                 return result;
@@ -115,11 +128,12 @@
         }
 
         /// <summary>
-        /// Gives the document a new name in its own folder; its date is kept.
+        /// Gives the document a new name in its own folder; its date is kept. replaceExisting
+        /// replaces another document already filed in the folder under the new name.
         /// </summary>
-        public OperationResult Rename(Document document, string newFileName)
+        public OperationResult Rename(Document document, string newFileName, bool replaceExisting = false)
         {
-            return Move(document, document.ContactNo, document.FolderName, newFileName, true);
+            return Move(document, document.ContactNo, document.FolderName, newFileName, true, replaceExisting);
         }
 
         /// <summary>
@@ -148,5 +162,37 @@
 
             return new Utilities().GetNewFileName(currentFileName, newFileName.Trim());
         }
+
+        /// <summary>
+        /// Deletes the document filed under fileName in that folder of the contact, unless it is
+        /// the document itself. Null when there was nothing to delete or it was deleted; otherwise
+        /// a failed result naming the document that could not be deleted.
+        /// </summary>
+        private OperationResult DeleteExisting(Document document, string contactNo, string folderName, string fileName)
+        {
+            var existing = FindDocument(contactNo, folderName, fileName);
+            if (existing == null || IsSameDocument(document, existing))
+            {
+                return null;
+            }
+
+            if (_navService.DeleteDocument(existing.ExternalDocumentId))
+            {
+                return null;
+            }
+
+            var failed = new OperationResult();
+            failed.Succes = false;
+            failed.AddMessage("The document '" + existing.Description + "' already filed in the target folder could not be replaced.");
+            return failed;
+        }
+
+        private static bool IsSameDocument(Document document, ContactEntry entry)
+        {
+            return (!string.IsNullOrEmpty(document.ExternalDocumentId) &&
+                    string.Equals(document.ExternalDocumentId, entry.ExternalDocumentId, StringComparison.Ordinal)) ||
+                   (!string.IsNullOrEmpty(document.Url) &&
+                    string.Equals(document.Url, entry.Url, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
